Labels and grid cells on the topology information panel accept only text. If an event carries a number, a flag or a collection for one of them, the update fails with a cast exception, and the remaining handling of that batch is lost with it. Such values should appear as readable text: numbers written the same way on every workstation regardless of regional settings, and collections as their items separated by a comma and a space. Text and null must reach the panel exactly as they do today, and registration status must still be ignored.

The dispatch by id ends in two calls that want a string: ChangeLabelValue for ids such as NOMINAL_CURRENT_PATH, and UpdateGridData in the default branch for everything unlisted. Both write (string)newValue, although newValue is declared as object. The cast works for a string and for null, and throws InvalidCastException for anything else. The comment on the default branch admits it: the values must be strings or null.

The cost is larger than one missing cell. The header says SetMessagesFromExternal dispatches each EventInfo and then hands all messages to the base, and the base call is indeed the last statement of that method. An exception from the cast leaves the method before that call, so messages later in the same array are not dispatched and the base does not get to set its cached data. A single numeric value can therefore spoil a whole batch of otherwise good ones.

Take NOMINAL_CURRENT_PATH arriving with the double 7.5. Under the present lines the cast throws and the label never changes. With the new lines the value goes through ToDisplayText, which returns "7.5", and ChangeLabelValue receives that string. An unlisted id carrying an int array of 1 and 2 throws today as well; afterwards UpdateGridData receives "1, 2". The string "7.5 A" gives the same result before and after, because a string is returned as it is.

I could ask every sender to format its values first, but the messages carry an object and the presenter is the one place that decides a value is going to a label or the grid. Converting there covers both calls with one rule. Swallowing the exception would be worse: the batch would survive, but the user would see a stale or empty field with no hint why. Changing the panel's methods to take object would push formatting into another class for no gain.

Null needs its own branch. Convert.ToString applied to a null object yields an empty string, while the present cast passes null through. The panel may well treat the two differently, for instance by leaving a field alone, so I return null for null and do not have to find out. Strings come next, and they must be tested before collections, since a string is itself an IEnumerable and would otherwise be split into characters.

For the culture I choose InvariantCulture rather than the current one. The panel calls PerformAction("SetDTMVersion", this.lblSoftwareRelease.Text), so at least one label is read back and sent as an action argument. That label is probably filled through the same ChangeLabelValue route. With the current culture, a release sent as the number 1.5 would become "1,5" on a workstation with German settings and go out in that form. The invariant form keeps the decimal point everywhere. The price is that a DateTime is written in the invariant pattern, month first; a sender that wants a local date can still send it as text.

Collections need more than Convert.ToString, which for an array falls back to the type name. JoinItems walks the items, converts each with the same ToDisplayText and joins them with a comma and a space, so numbers inside a collection follow the same rule as single numbers. An empty collection gives an empty string. A null item leaves an empty slot between separators, which I prefer to dropping it silently, since the reader can then see that a position has no value.

Any other object is shown through its own ToString. For a type that does not override it this is the type name, which is not pretty, but it is visible in the one field concerned and does not take the rest of the batch down. It also changes why the SET_REGISTRATION_STATUS case is needed. Today its comment says that the default branch would throw for a RegistrationStatusInfo. After this the default branch would accept it and send some text to the grid, so the case stays and its comment has to give the new reason. The default branch's own comment needs the same correction.

The conversion happens only on the way to the panel. The base still receives the eventMessages array as it came in, so whatever it caches keeps the original typed values. I put that in the summary of SetMessagesFromExternal, because a reader could otherwise assume that the messages themselves are rewritten. The signatures of the public members stay as they are, so the panel's construction of the presenter and its PerformAction calls are unaffected.

A test should send one batch with a double for a label id, followed by a string for an unlisted id, and check that both reach the panel and that the base call happens. It should run under a culture with a decimal comma and expect "7.5". Further cases worth pinning down are null staying null, a string arriving unchanged, an int array giving "1, 2", an empty array giving an empty string, and registration status producing no call to the panel at all.

@@ -2,11 +2,14 @@
  * Relays event messages to a FortisInformationTopologyPanel2 and sends action requests on its
  * behalf. SetMessagesFromExternal unpacks each EventInfo and dispatches it by id to the panel's
  * list properties, ChangeLabelValue or UpdateGridData, then hands all messages to the base.
+ * Label and grid values may be of any type; they are turned into text for the panel.
  * PerformAction sends one synchronous request and returns the result carried by the first
  * response.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.FunctionalPanel;
@@ -51,6 +54,8 @@
         /// Called by external user (Header panel, Layout builder, etc) to
         /// notify this HMI Presenter that data were modified.
         /// The base is called afterwards to set cached data.
+        /// Values for labels and for the grid are converted to text on their way to the panel only;
+        /// the base receives the messages with their original values.
         /// </summary>
         /// <param name="eventMessages"></param>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
@@ -69,6 +74,43 @@
             }
 
             base.SetMessagesFromExternal(eventMessages);
+        }
+
+        /// <summary>
+        /// Returns the text shown on the panel for a label or grid value. Null and strings are
+        /// returned as they are, collections as their items separated by a comma and a space.
+        /// Other values are formatted independently of the regional settings, because label texts
+        /// can be read back and sent as action arguments.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            if (value == null)
+                return null;
+
+            // Must precede the collection check: a string is enumerable too.
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+                return JoinItems(items);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the texts of all items. A null item leaves an empty position.
+        /// </summary>
+        private static string JoinItems(IEnumerable items)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                texts.Add(ToDisplayText(item));
+            }
+            return string.Join(", ", texts.ToArray());
         }
 
         private void SetEventInfoIdValue(string infoId, object newValue)
@@ -94,18 +136,18 @@
                 case "NOMINAL_CURRENT_PATH":
                 case "DEVICE_TAG_PATH":
                 case "DEVICE_NAME_PATH":
-                    topologyInformationPanel.ChangeLabelValue(infoId, (string)newValue);
+                    topologyInformationPanel.ChangeLabelValue(infoId, ToDisplayText(newValue));
                     break;
 
                 // Registration status is accepted and dropped here. Without this case it would
-                // reach the default branch, whose string cast throws for a RegistrationStatusInfo.
+                // reach the default branch and be sent to the grid update as text.
                 case "SET_REGISTRATION_STATUS":
                     break;
 
-                // Unlisted ids go to the panel's grid update, so their values must be strings or
-                // null.
+                // Unlisted ids go to the panel's grid update, which takes text; values of other
+                // types are converted first.
                 default:
-                    topologyInformationPanel.UpdateGridData(infoId, (string)newValue);
+                    topologyInformationPanel.UpdateGridData(infoId, ToDisplayText(newValue));
                     break;
             }
         }
